Refreshing the gameplay inventory panel throws away the player's choice. Every refresh rebuilds the grid and re-selects the highest-valued item, so the item the player picked is lost whenever the inventory changes. When two items share the top value, both get activated instead of one. When a category becomes empty, the panel still shows the icon and name of an item the player no longer has. A refresh should keep the player's selection while that item still exists, pick exactly one default otherwise, and show nothing when the category is empty.

Today the panel has two entry points that do almost the same work. Start and UpdateGPInventory each filter InvSystem.ListOfPlayerInventory by CategoryType into mySelectedInventoryItems, set size, and call DrawingTasks only when size is above zero. UpdateGPInventory first destroys the old item objects and resets both lists. DrawingTasks lays out the cells, hands each InventoryItem its properties through AddProperties, and then always ends with selectDefault. Nothing in the component records what the player chose. SelectedItem receives the name, damage, category, index and icon, raises UpdateInventory and updates SelectedIcon and SelectedName, but it stores none of those values.

That is why a refresh loses the selection. Whatever the player clicked, the next UpdateGPInventory rebuilds every item and selectDefault picks the highest value again. The problem gets worse the more often the inventory refreshes, because every pickup or use resets the panel.

selectDefault has its own flaw. It finds maxVal and then calls actionOfItem on every item whose getDmg equals it. With a tie, several items are activated one after another. Each activation probably ends in SelectedItem, so UpdateInventory fires once per tied item, and which one ends up displayed depends on the toggle group's handling rather than on any rule.

The third gap is the empty case. When UpdateGPInventory finds no entries for the category it skips DrawingTasks. The old items are destroyed, but SelectedIcon.overrideSprite and SelectedName.text still hold the last selection, so the panel advertises an item that is gone.

I want one place that decides what a rebuilt grid shows. Both Start and UpdateGPInventory will call a private RebuildFromInventory. It does the category filter that is duplicated today, draws when size is above zero, and otherwise calls a new ClearSelection. This keeps the existing guard: selectDefault still never sees an empty list, because DrawingTasks is reached only with size above zero. The duplicated filter loop has to go into the shared method anyway, since the empty-case handling must apply to both paths. Start keeps its FindObjectOfType fallback and UpdateGPInventory keeps its destroy-and-reset step before the call.

To remember the choice, SelectedItem will store _index and _name in private fields and set a flag that a selection exists. I key on both because the entries' getIndex is what AddProperties passes along as identity, yet I cannot be sure it survives a change to ListOfPlayerInventory. If getIndex is a position in that list, which is probably the case, adding an item earlier in the list shifts it. So DrawingTasks will end with restoreSelection instead of selectDefault. It first looks for an entry whose getIndex and getName both match the remembered pair, then for one whose name alone matches, and calls actionOfItem on the corresponding item. Only if neither exists, or nothing was ever chosen, does it fall back to selectDefault. myInventoryItems is filled in DrawingTasks by one loop over mySelectedInventoryItems, so position i in one is position i in the other. That lets me match on the inventory entries and activate the item at the same position without needing anything more from InventoryItem.

There is a subtlety about what counts as the player's choice. selectDefault itself triggers actionOfItem, which probably calls SelectedItem. If that were remembered, the automatic default from Start would be treated as a user pick, and a later refresh that adds a better item would keep the old default instead of moving to the new best. I therefore set an applyingDefault flag around the activation in selectDefault, and SelectedItem skips the remembering while it is set. The event and the display update still happen as before. A restore through restoreSelection does record again, but it records the same pair, so nothing changes. One consequence is acceptable: if the player clicks the item that is already the default, the toggle probably does not change value and no SelectedItem call arrives, so nothing is remembered. The panel then keeps following the best item, which matches what the player sees.

For ties, selectDefault will track the position of the best entry instead of the value. It compares each later entry with a strict greater-than, so the first entry holding the maximum wins, and it activates exactly that one item. I compare getValue on mySelectedInventoryItems rather than getDmg on the items. Both come from the same number, since DrawingTasks passes getValue as dmg, so the result is the same value comparison without the equality test on floats across two lists.

ClearSelection resets the flag and the remembered pair. It sets SelectedIcon.overrideSprite to null, which lets the Image fall back to its own sprite, and sets SelectedName.text to an empty string. The gameplay setup that adds this component assigns InvSystem, CategoryType, columnCount, ParentObj, TGLgroup and Prefab but not SelectedIcon or SelectedName. Those are probably wired elsewhere, but ClearSelection now runs on a path that previously touched neither, including Start with an empty category. So it checks each reference before writing to it. ClearSelection deliberately does not raise UpdateInventory: the delegate takes a category, a name and a damage, and inventing an empty name and zero damage could mislead subscribers. Forgetting the selection when the category empties is intentional. The chosen item no longer exists, and if it comes back later the default rule applies.

Destroy only removes objects at the end of the frame. Until then the old items stay under ParentObj and their toggles probably stay registered in TGLgroup. When restoreSelection immediately turns on a new toggle, the group could still be juggling an old one in the same frame. Calling SetActive(false) on each old item before Destroy takes it out of the group right away, because a disabled Toggle unregisters itself, and it also hides the stale cell so it no longer overlaps the new layout. The loop otherwise stays as it was, including the Count check around it.

Here is a concrete case. A category holds A with value 10 and index 3, B with value 25 and index 7, and C with value 25 and index 9. Under the present lines, selectDefault computes maxVal 25 and activates both B and C. Under the new lines, only B is activated, because C is not strictly greater. Now the player clicks A, and the inventory then gains D with value 40 and UpdateGPInventory runs. Today the grid is rebuilt and D is selected. With the change, restoreSelection finds index 3 with name A and reselects A. If A has instead been removed, there is no index or name match, and selectDefault picks D. If the whole category empties, today A's icon and name remain on screen, while with the change both are blanked and the remembered pair is forgotten.

Callers see no signature changes. AddProperties still receives this component, SelectedItem keeps its parameters and still raises the event and updates the display, and UpdateGPInventory and DrawingTasks stay public. The visible differences are the ones asked for: a refresh keeps the player's item, a tie raises a single selection, and an empty category clears the display. The header comment has to stop saying that selectDefault activates the highest-valued one unconditionally, and the comment on the destroy loop has to mention the hiding.

A test should cover several cases. Selecting a non-default item and refreshing must keep it selected. Removing that item and refreshing must fall back to the highest value. Two tied maxima must produce one activation and one UpdateInventory call. Shifting the remembered entry's index while keeping its name must still restore it. A category that empties must leave SelectedName empty and SelectedIcon without an override. Start on an empty category with no icon or name assigned must not throw.

@@ -2,9 +2,10 @@
  * Builds one category's share of the player's inventory as a grid of toggle items and shows which
  * one is selected. Start, and UpdateGPInventory on later calls, filter
  * InventorySystem.ListOfPlayerInventory by CategoryType into mySelectedInventoryItems.
- * DrawingTasks then instantiates one prefab per entry, and selectDefault activates the
- * highest-valued one. Each InventoryItem receives this component. SelectedItem raises the
- * UpdateInventory event and updates the selected icon and name.
+ * DrawingTasks then instantiates one prefab per entry and restores the entry the player last
+ * selected, falling back to selectDefault, which activates the first highest-valued one. Each
+ * InventoryItem receives this component. SelectedItem remembers the player's choice, raises the
+ * UpdateInventory event and updates the selected icon and name. An empty category clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,51 @@
 	public int columnCount=1;
 	public List<InventoryItem> myInventoryItems=new List<InventoryItem>();
 	public List<InventorySystem.Invetory> mySelectedInventoryItems=new List<InventorySystem.Invetory>();
+	
+	// The entry the player last chose, restored after every rebuild while it still exists.
+	private bool hasRememberedSelection=false;
+	private int selectedInventoryIndex=-1;
+	private string selectedInventoryName="";
+	// Set while selectDefault activates an item, so an automatic pick is not taken for a choice.
+	private bool applyingDefault=false;
+	
 	void Start(){
 		// Falls back to the inspector reference when no InventorySystem is found in the scene.
 		if (FindObjectOfType<InventorySystem>()){
 			InvSystem = FindObjectOfType<InventorySystem>();
 		}
 		
+		RebuildFromInventory();
+	}
+	
+	public void UpdateGPInventory(){
+		
+		if (InvSystem == null && FindObjectOfType<InventorySystem>()){
+			InvSystem = FindObjectOfType<InventorySystem>();
+		}
+		
+		
+		// Old item objects are hidden and destroyed before rebuilding, so repeated updates do not
+		// stack duplicates. Hiding takes them out of the toggle group at once, because Destroy only
+		// removes them at the end of the frame.
+		if(myInventoryItems.Count>0){
+			for(int i=0;i<myInventoryItems.Count;i++){
+				myInventoryItems[i].gameObject.SetActive(false);
+				Destroy(myInventoryItems[i].gameObject);
+			}
+		}
+		
+		myInventoryItems.Clear();
+		mySelectedInventoryItems.Clear();
+		myInventoryItems = new List<InventoryItem>();
+		mySelectedInventoryItems = new List<InventorySystem.Invetory>();
+		
+		RebuildFromInventory();
+	}
+	
+	// Shared by Start and UpdateGPInventory: collects this category's entries, then draws them,
+	// or clears the selected icon and name when the category has none.
+	private void RebuildFromInventory(){
 		for(int i=0;i<InvSystem.ListOfPlayerInventory.Count;i++){
 			if(InvSystem.ListOfPlayerInventory[i].getCatName() == CategoryType){
 				mySelectedInventoryItems.Add(InvSystem.ListOfPlayerInventory[i]);
@@ -40,38 +80,8 @@
 		size = mySelectedInventoryItems.Count;
 		if(size>0){
 			DrawingTasks();
-		}
-	}
-	
-	public void UpdateGPInventory(){
-		
-		if (InvSystem == null && FindObjectOfType<InventorySystem>()){
-			InvSystem = FindObjectOfType<InventorySystem>();
-		}
-		
-		
-		// Old item objects are destroyed before rebuilding, so repeated updates do not stack
-		// duplicates.
-		if(myInventoryItems.Count>0){
-			for(int i=0;i<myInventoryItems.Count;i++){
-				Destroy(myInventoryItems[i].gameObject);
-			}
-		}
-		
-		myInventoryItems.Clear();
-		mySelectedInventoryItems.Clear();
-		myInventoryItems = new List<InventoryItem>();
-		mySelectedInventoryItems = new List<InventorySystem.Invetory>();
-		
-		for(int i=0;i<InvSystem.ListOfPlayerInventory.Count;i++){
-			if(InvSystem.ListOfPlayerInventory[i].getCatName() == CategoryType){
-				mySelectedInventoryItems.Add(InvSystem.ListOfPlayerInventory[i]);
-			}
-		}
-		
-		size = mySelectedInventoryItems.Count;
-		if(size>0){
-			DrawingTasks();
+		} else {
+			ClearSelection();
 		}
 	}
 	
@@ -142,33 +152,81 @@
 			tempItem.AddProperties(TGLgroup,CategoryType, sn, dmg, index, this);
 			myInventoryItems.Add(tempItem);
 		}
-		selectDefault ();
+		restoreSelection ();
 	}
 		
 	private void selectDefault(){
 		
-		// Finds the largest value, then activates every item whose getDmg equals it, so a tie
-		// activates more than one.
-		float maxVal = mySelectedInventoryItems [0].getValue ();
-		
-		if (mySelectedInventoryItems.Count > 1) {
-			for (int i=1; i<mySelectedInventoryItems.Count; i++) {
-				if(mySelectedInventoryItems[i].getValue() > maxVal){
-					maxVal = mySelectedInventoryItems[i].getValue();
+		// Picks the first entry holding the largest value and activates only its item, so a tie
+		// still activates exactly one. Items and entries share positions, as DrawingTasks fills
+		// both lists in the same loop.
+		int best = 0;
+		
+		for (int i=1; i<mySelectedInventoryItems.Count; i++) {
+			if(mySelectedInventoryItems[i].getValue() > mySelectedInventoryItems[best].getValue()){
+				best = i;
+			}
+		}
+		
+		applyingDefault = true;
+		myInventoryItems[best].actionOfItem();
+		applyingDefault = false;
+	}
+	
+	// Activates the item for the entry the player chose last, matching index and name first and
+	// the name alone second, so a refresh that shifts indices keeps the choice. Falls back to
+	// selectDefault when that entry is gone or nothing has been chosen yet.
+	private void restoreSelection(){
+		int match = -1;
+		
+		if(hasRememberedSelection){
+			for(int i=0;i<mySelectedInventoryItems.Count;i++){
+				if(mySelectedInventoryItems[i].getIndex() == selectedInventoryIndex && mySelectedInventoryItems[i].getName() == selectedInventoryName){
+					match = i;
+					break;
 				}
 			}
-		}
-		
-		for(int i=0;i<myInventoryItems.Count;i++){
-			if(myInventoryItems[i].getDmg() == maxVal){
-				myInventoryItems[i].actionOfItem();
-			}
-		}
-				
-		
+			
+			if(match < 0){
+				for(int i=0;i<mySelectedInventoryItems.Count;i++){
+					if(mySelectedInventoryItems[i].getName() == selectedInventoryName){
+						match = i;
+						break;
+					}
+				}
+			}
+		}
+		
+		if(match >= 0){
+			myInventoryItems[match].actionOfItem();
+		} else {
+			selectDefault ();
+		}
+	}
+	
+	// Forgets the remembered entry and blanks the selected icon and name; used when the
+	// category has nothing left to show. UpdateInventory is not raised for an empty category.
+	private void ClearSelection(){
+		hasRememberedSelection = false;
+		selectedInventoryIndex = -1;
+		selectedInventoryName = "";
+		
+		if(SelectedIcon != null){
+			SelectedIcon.overrideSprite = null;
+		}
+		if(SelectedName != null){
+			SelectedName.text = "";
+		}
 	}
 	
 	public void SelectedItem(string _name,float _damage,string _cat, int _index, Sprite _bg) {
+		
+		// Remembered so a later UpdateGPInventory reselects this entry; automatic defaults are not.
+		if (!applyingDefault) {
+			hasRememberedSelection = true;
+			selectedInventoryIndex = _index;
+			selectedInventoryName = _name;
+		}
 		
 		// The null check skips the event when nothing has subscribed to it.
 		if (MyEventHandler.UpdateInventory != null) {
